A guardian turret that is used again does not start fresh. Its head still faces the way it pointed at the end of its previous run, and it goes on tracking with the previous turn speed until it is set up. If it is set up while an attack cycle is still running, the old cycle carries on beside the new one and releases the turret partway through the new attack. Every setup should behave like the first one on a new turret: a single attack cycle, the head starting from its original rotation, and the appearance animation playing from the beginning.

The guardian ends its life with Release, and the comment beside that call already expects OnDisable to follow. That is how a pooled object behaves, so the same instance probably comes back for a later attack with whatever its fields and child transforms held when it left. I therefore read the class with one question in mind: what does a second use see that a first use does not?

The first leftover is the head. Update turns it toward the player, and nothing in OnDisable puts it back. A turret whose head finished at 180 degrees comes back at 180 degrees, while a newly created one starts at the prefab's rotation. How much that shows depends on the rotate speed and on where the player stands, so the same attack with the same parameters can open differently for no reason a designer can see.

The second leftover is _rotateSpeed. The summary above the fields says that it is zero until Setup runs and that Update therefore leaves the head alone. That holds only for an instance that has never been used. After a run with a rotate speed of 2 the field still holds 2, and a reused turret tracks the player before anyone has configured it. The gap before Setup is probably short, but the documented rule is simply false on reuse.

The third problem is the coroutine handle. Setup assigns the result of StartCoroutine straight over _attackCycleCoroutine. If a cycle is still running, its handle is lost and both run. Suppose the first cycle is in its end clip wait with 0.4 seconds left when Setup is called again. Under the present lines the old cycle wakes after 0.4 seconds, sets _attackCycleCoroutine to null, although that field now refers to the new cycle, and calls Release. The turret goes away and the new attack is cut off almost at once.

I know that TheQueenAcidSplashAttack keeps a GuardianController in _currentGuardian and calls Setup on it. Whether it can ever reach a turret that is still active depends on its own flow and on the pool's settings, which still has to be checked. I do not want the controller to rely on that answer. Setup is public, and the sensible meaning of calling it is to begin this attack now, not to layer it over the previous one.

All three come from the same omission, so I want one reset that brings the instance back to its newly created state, used from both OnDisable and Setup. OnDisable covers the ordinary return, so the turret is already clean when it is enabled again. Setup covers the restart of a live turret, where OnDisable never runs. Doing it only in Setup would leave the window before Setup with a stale head and a stale speed. Doing it only in OnDisable would leave the overlapping cycles.

For the head I record its local rotation in Awake, before any tracking can move it, and restore that value. Local rotation is the right one, because the turret itself may be placed with another rotation next time and the head should keep its pose relative to the body. The alternative is to snap the head to the player in Setup. That would give a better opening aim, but it would also change how a brand new turret behaves, and the aim here is to make reuse match first use. In the example, the head that finished at 180 degrees with a prefab rotation of 0 now starts at 0 and turns from there.

The order inside the reset and around it matters. A cycle that runs to its end clears the handle before Release, so by the time OnDisable runs there is nothing to stop, yet the head and the speed still need clearing. Those two assignments must sit outside the null check, otherwise the most common path would skip them. In Setup the reset has to come before the parameters are stored, because it sets _rotateSpeed to zero and would otherwise wipe the value the caller just passed.

Restarting a live turret also involves the animator. If the old cycle has already played the end clip, stopping the coroutine alone would leave the turret in its disappearing animation while the new cycle runs. I call Rebind when a cycle is active, which returns the animator to its entry state, probably the start clip. Playing the start clip by name is the other option, as the end clip is played that way, but it assumes a state of that name exists, and I would have to confirm that in the animator controller. Rebind runs before the head is restored, so the stored rotation is the last one written.

For callers, the signature of Setup stays the same, and a first Setup on a new turret finds no handle, skips Rebind and writes back a rotation the head already has. With the 0.4 second case, the old cycle is stopped inside Setup, its Release never happens, and the only release left is the one at the end of the new cycle.

A play mode test should pin down three things. After a run with a non-zero rotate speed, disabling and enabling the turret leaves the head at its original local rotation, and it stays there until Setup. Calling Setup during the end clip leads to exactly one release, at the end of the second cycle. A single Setup on a new instance still turns the head at the speed it was given, which guards against the reset being moved below the assignments.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Values from Setup. Until Setup runs, _rotateSpeed is zero, so Update leaves the head's
-        /// rotation unchanged.
+        /// rotation unchanged. ResetState sets it back to zero when the turret is disabled, so
+        /// this also holds for a turret that is used again.
         /// </summary>
         private float _delayForEachProjectile;
         private float _angleRange;
@@ -32,10 +33,27 @@
 
         private int _attackCount;
 
+        /// <summary>
+        /// Local rotation of the head before any tracking. Each use of the turret starts from it.
+        /// </summary>
+        private Quaternion _headRestRotation;
+
         private Coroutine _attackCycleCoroutine;
         
         public void Setup(float delayForEachProjectile, float angleRange, float rotateSpeed, float damage, int attackCount)
         {
+            // The turret is restarted in the middle of a cycle. That cycle may already have
+            // switched the animator to the end clip, so the animator goes back to its entry
+            // state.
+            if (_attackCycleCoroutine != null)
+            {
+                animator.Rebind();
+            }
+
+            // Stops the old cycle, which would otherwise release the turret during the new one.
+            // Has to come before the values are stored, because it sets _rotateSpeed to zero.
+            ResetState();
+
             _delayForEachProjectile = delayForEachProjectile;
             _angleRange = angleRange;
             _rotateSpeed = rotateSpeed;
@@ -43,6 +61,12 @@
             _attackCount = attackCount;
 
             _attackCycleCoroutine = StartCoroutine(AttackCycle());
+        }
+
+        private void Awake()
+        {
+            // Local, because the turret itself can be placed with another rotation on each use.
+            _headRestRotation = headGameObject.transform.localRotation;
         }
 
         private void Update()
@@ -71,8 +95,8 @@
             animator.Play(guardianEnd.name);
             yield return new WaitForSeconds(guardianEnd.length);
 
-            // Cleared before Release so OnDisable does not try to stop a coroutine that has
-            // already finished.
+            // Cleared before Release so the reset in OnDisable does not try to stop a coroutine
+            // that is ending by itself. The reset still restores the head and the rotate speed.
             _attackCycleCoroutine = null;
 
             Release();
@@ -96,10 +120,25 @@
 
         private void OnDisable()
         {
+            ResetState();
+        }
+
+        /// <summary>
+        /// Brings the turret back to the state of a newly created one: no attack cycle, no
+        /// tracking, and the head in its rest rotation.
+        /// </summary>
+        private void ResetState()
+        {
             if (_attackCycleCoroutine != null)
             {
                 StopCoroutine(_attackCycleCoroutine);
+                _attackCycleCoroutine = null;
             }
+
+            // Outside the check above, because a cycle that ran to its end has already cleared
+            // the field while the head still faces its last target.
+            _rotateSpeed = 0;
+            headGameObject.transform.localRotation = _headRestRotation;
         }
     }
 }
